Ornaments 49 to 54 look ragged in the on-screen preview and in bitmaps. The curved corner outlines and the thin connecting bars show stair-stepped edges, because the drawing surface is switched to millimetres and high-quality pixel offset but is never asked to smooth edges. Thin bars, whose thickness is only a fraction of a millimetre, also jump between one and two pixel rows. These six frames should render with smooth, anti-aliased edges. The smoothing should stay on the Graphics afterwards, just as the millimetre unit already does, and the existing sizes, colours and placement must not change.

Each of the six methods starts the same way: it sets `g.PageUnit` to `GraphicsUnit.Millimeter` and `g.PixelOffsetMode` to `PixelOffsetMode.HighQuality`. Then it computes bar sizes from `CAttr.zierRadius` and fills rectangles and paths. Nothing touches `g.SmoothingMode`, so it keeps whatever value the Graphics had. For a fresh Graphics from a bitmap or a form, that means no anti-aliasing. `PixelOffsetMode.HighQuality` only moves pixel centres by half a pixel. It does not blend edges, so each filled path and rectangle is still snapped to whole pixels.

The effect is easiest to see on the bars. In `drawZier49` with a = 30 the top bar is e = 30/70 ≈ 0.43 mm thick and sits j = 30/7.2 ≈ 4.17 mm below the edge. On a screen at 96 dots per inch one millimetre is about 3.78 pixels. That makes the bar about 1.6 pixels thick, starting at about pixel row 15.75. Without smoothing it comes out as either one or two solid rows, depending on how the fraction falls. The left bar in the same method is i = 30/80 = 0.375 mm ≈ 1.4 pixels wide, with the same problem. In `drawZier52` the bars are e = 30/30.6 ≈ 0.98 mm ≈ 3.7 pixels, and the a/2000 inset of 0.015 mm is a small fraction of a pixel. With smoothing, the partial rows and columns are blended in proportion to how much the bar covers them, so the stated thicknesses survive. The ornament paths from `CSchmuckPathV` and `CSchmuckPathVI` are scaled by a/300 and are mostly curves. Curves show the stair steps most, especially after the mirroring and the 180-degree rotation, where the steps fall differently in each corner.

The fix is to set `SmoothingMode.AntiAlias` along with the other two settings. I could add the same line six times next to each `PixelOffsetMode` assignment. The six setups are already identical, though, and the comment about settings staying on g appears only in `drawZier49`, where it would have to grow to cover a third setting. A small private helper, `prepareZier`, gives one home for all three assignments and for that comment. Each method's two setup lines become a single call. `SmoothingMode` lives in System.Drawing.Drawing2D, which the file already imports, so no new import is needed.

The `drawZier49` doc comment says breite and hoehe are read as millimetres once PageUnit is switched below. That remains true, but the switch now happens in `prepareZier`, so I will reword it to say that. The note above the old `PixelOffsetMode` line says two settings stay on g. That line goes away, and the helper's doc comment takes over the statement, now naming all three settings.

Should the previous SmoothingMode be restored at the end of each method? The obvious tool would be `g.Save()` and `g.Restore()`. But restoring state would also restore `PageUnit`, and the existing design deliberately leaves millimetres on g for later drawing on the same surface. Restoring only the smoothing mode would need a matching line at every method exit. That doubles the touch points, and one setting would behave differently from its two neighbours. I prefer to keep one consistent rule: everything these methods configure stays configured. The task says so, so callers can expect it.

That persistence is the one thing a caller would notice beyond the smoother edges. After a call, anything else drawn on the same Graphics is also anti-aliased: other boxes, lines or shapes drawn later in the same paint. Text is governed by `TextRenderingHint`, not `SmoothingMode`, so labels should be unaffected. I still have to check whether the main form draws further geometry on the same Graphics after the ornament. If it does, that geometry becomes smoother too, which is probably welcome.

Colours and alpha stay as they are. The brushes still take `CAttr.objSchmuckColor` and `CAttr.objLinienColor` with their own `simpleAlpha`. Anti-aliasing only scales the coverage at edge pixels. Where two ornament copies or a bar and an ornament overlap, the interior pixels composite exactly as before. Only the boundary pixels get blended values. In `drawZier53` the bars are still painted after the ornaments, so their stacking is unchanged. Only their edges soften.

On a printer Graphics, anti-aliased fills are probably sent differently. GDI+ may rasterize semi-transparent edge coverage rather than emit plain vector fills, which could make print jobs larger. At printer resolutions the visual gain is small, so this is worth checking when printing. It does not argue against fixing the preview, and the geometry in millimetres does not change.

Positions and sizes are computed exactly as before. With a = 30 and breite = 200, the top bar of ornament 49 still runs from x = 30 to x = 170. The mirrored ornament still ends at x = 170, and the bottom bar still sits at hoehe − e − j. What changes is that the 0.43 mm bar now shows as one full row plus softly blended partial rows, not a jagged full row, and curve outlines get intermediate shades along their edges.

For a test, the natural check is to render one of these frames into a bitmap, probably through the existing helper that draws a frame box. Then assert that the Graphics reports `SmoothingMode.AntiAlias` afterwards and `PageUnit` is still `Millimeter`. A pixel-level check is also useful. Along the edge of a thin bar there should now be pixels whose colour lies strictly between the bar colour and the background. Any existing assertions that count exact-colour pixels in the interior of ornaments should still hold. Assertions that count exact-colour pixels at edges will need to allow the blended values, since that difference is the point of the task.

@@ -15,17 +15,29 @@
 	public partial class CSchmuckDrawI
 	{
 			/// <summary>
+			/// Switches g to millimetres and sets the quality modes shared by ornaments 49 to 54.
+			/// All three settings stay on g after the calling method returns, so later drawing on
+			/// the same Graphics also uses millimetres and smoothed edges.
+			/// </summary>
+			private void prepareZier(Graphics g)
+			{
+				g.PageUnit = GraphicsUnit.Millimeter;
+				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				// Without anti-aliasing the curved ornament outlines and the fractional bar
+				// thicknesses are snapped to whole pixels, which shows as stair steps on screen
+				// and in bitmaps.
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+			}
+
+			/// <summary>
 			/// Draws ornament 49. breite and hoehe are the frame width and height, read as
-			/// millimetres once PageUnit is switched below, the same unit as CAttr.zierRadius.
+			/// millimetres once prepareZier switches PageUnit below, the same unit as CAttr.zierRadius.
 			/// </summary>
 			private void drawZier49(Graphics g, float breite, float hoehe)
 			{
 				//49
 
-				g.PageUnit = GraphicsUnit.Millimeter;
-				// These two settings stay on g after the method returns, so later drawing on the
-				// same Graphics also uses millimetres.
-				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				prepareZier(g);
 
 				float a = CAttr.zierRadius;
 				float c, d, e, f, gg, i;
@@ -117,8 +129,7 @@
 			{
 				//50
 
-				g.PageUnit = GraphicsUnit.Millimeter;
-				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				prepareZier(g);
 
 				float a = CAttr.zierRadius;
 				float c, d, e, f, gg, i;
@@ -190,8 +201,7 @@
 			{
 				//51
 
-				g.PageUnit = GraphicsUnit.Millimeter;
-				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				prepareZier(g);
 
 				float a = CAttr.zierRadius;
 				float c, d, e, f, gg, i;
@@ -260,8 +270,7 @@
 			{
 				//52
 
-				g.PageUnit = GraphicsUnit.Millimeter;
-				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				prepareZier(g);
 
 				float a = CAttr.zierRadius;
 				float c, d, e, f, gg, i;
@@ -331,8 +340,7 @@
 			{
 				//53
 
-				g.PageUnit = GraphicsUnit.Millimeter;
-				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				prepareZier(g);
 
 				float a = CAttr.zierRadius;
 				float c, d, e, f, gg, i;
@@ -407,8 +415,7 @@
 			{
 				//54
 
-				g.PageUnit = GraphicsUnit.Millimeter;
-				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				prepareZier(g);
 
 				float a = CAttr.zierRadius;
 				float c, d, e, f, gg, i;
